A base edition change, whether made by a switch or by an undo, redo or jump that crosses one, only goes back when the move reports a failure. If it is cancelled or breaks off with an exception, the avatar can be left between two editions with its wardrobe notices still held. An interrupted move that is not yet recorded should return the project to where it was, and cancelling must not stop that return. A recorded move should stand. Callers should still see the cancellation, unless going back fails, which must be reported as an incomplete switch. A request already cancelled should start nothing.

MoveOrGoBackAsync promises to move to the target and, when that move fails, to go back to where the project was. It keeps the promise for one kind of ending only: MoveAsync returning a result whose Error is set. If MoveAsync throws, control leaves the method at that await, and neither the way back nor either call to ReleaseWardrobeNotices runs.

Cancellation is the obvious way to get there. The pruning hook in SwitchBaseEditionAsync returns ordinary exceptions as values but deliberately lets OperationCanceledException through, so a cancel while the base scene is being read leaves the hook as an exception. MoveAsync probably lets it pass too, since the same token is handed to it and its callers expect cancellation to surface. The user who presses cancel in the middle of an edition change is then the one who gets no repair.

There is a second hole in the same place. When the move does report a failure, the way back is run with the caller's own cancellationToken. If that token has been cancelled by then, the repair can stop part-way as well, and the silent release after it is skipped. A repair that the user can interrupt by accident is not much of a repair.

Take a switch that starts with the cursor at 3 and is cancelled during pruning. Under the present code the exception leaves MoveOrGoBackAsync, nothing compares the stored project with the snapshot for 3, and the notices held through HoldNotices are never released by this method. With the behaviour I want, the project is reread, moved back to that snapshot, committed as restored at 3, the notices are released with tell set to false, and the caller then receives the same cancellation.

Take also a jump from 5 to 2 that crosses an edition change, where the move returns an error and the token is cancelled just before the way back. Today the way back receives the cancelled token and probably throws, so the caller sees a cancellation and loses the original error. Afterwards the way back runs under CancellationToken.None, commits at 5, and the caller gets the original error with Changed and Failed taken from the return.

The delicate question is what to do when the interruption comes after the move is recorded. The commit callback runs inside MoveAsync, and recipe syncing probably follows it, so a cancel can arrive once the new step is already in the history. Going back then would undo a move that the history says happened, and for a switch it would leave a recorded edition step ahead of the cursor. I let a recorded move stand: the notices are released and announced, as for any landed move, and the exception carries on to the caller.

To know which side of that line we are on, I wrap the commit callback in a small local function that sets a flag once the callback returns. Asking the history whether its cursor moved would be an alternative, but that infers the fact from a side effect. The flag says exactly what I need. If the commit itself throws, the flag stays false and the project goes back, which is the safer reading of a commit that did not finish.

The way back also needs a fixed place to land. At present it reads the cursor when it commits, which is right only while the failed move has recorded nothing. I take the starting cursor before the move and use it for both the commit and the reported index. When nothing was recorded and nobody else touches the history, that is the same number as today. If a move ever reports an error after recording, the project still returns to the version it left.

MoveOrGoBackAsync already takes ten parameters, and a starting cursor would make eleven, five of which the way back needs again. I gather them in a private record, EditionMove, that describes one move: the project, the three states, the wardrobe changes, the commit, the starting cursor, PickedNow and the optional hook. Going back then becomes its own method that takes the same description, used both after a returned error and after a thrown one. Two copies of that recovery would soon drift apart.

Going back can itself fail in two ways, by returning an error or by throwing, for example when Require no longer finds the project. I fold both into one small value holding the result and the failure. When it fails, the caller gets the existing EditionSwitchIncomplete error with its existing message, wrapping both causes. That holds after a cancellation too, and there it is a visible change: a plain cancellation would suggest that nothing happened, while the avatar is really between editions. It travels as Error on the result, the channel SwitchBaseEditionAsync already passes on untouched.

A token that is cancelled before the move starts deserves its own answer. There is nothing to repair, and a way back would commit a restore for no reason. So MoveOrGoBackAsync checks the token first and throws before anything moves. An empty history may already have been seeded by then, which is harmless, because the seed is only a copy of the current project.

I considered giving the way back a time limit instead of no cancellation at all. Nothing here suggests a sensible number, and a limit that expires would recreate the half-way state this is meant to prevent. The cost is that a cancel may take as long as one more base move before it is acknowledged. Progress is still reported during the return, so the caller is not left without a sign of life.

One limit stays. The way back compares the stored project with the earlier state, so it repairs what the stored project shows as changed, exactly as the failure path does now. Whether a cancel can leave the scene ahead of the stored project depends on how MoveAsync saves as it goes, and that still has to be checked. Ordinary restores that do not cross an edition change keep going straight to MoveAsync. The service is registered as a singleton behind its interface, and no public signature changes, so that registration is unaffected.

Tests should use a syncer that can cancel or throw at a chosen moment. They should pin that a cancel during pruning ends with CommitRestored at the starting cursor, one silent release, and the cancellation thrown; that a cancel after the commit leaves the new cursor alone and announces the notices; and that the return never receives the caller's token. Two more belong beside them: a failing return after a cancel yields EditionSwitchIncomplete with both causes, and an already cancelled token makes no wardrobe call.

@@ -3,7 +3,9 @@
  * history index) or switches its base to another edition, then records the result through the
  * committer. Undo and Redo only pick the cursor's neighbour and hand over to RestoreAsync.
  * RestoreAsync compares the current project with the target snapshot. When the move crosses a base
- * edition change, it uses MoveOrGoBackAsync, which can roll back. SwitchBaseEditionAsync builds a
+ * edition change, it uses MoveOrGoBackAsync, which rolls back when the move fails, is cancelled or
+ * breaks off before it is recorded; the way back itself cannot be cancelled. A move that is already
+ * recorded stands, even when the caller cancels afterwards. SwitchBaseEditionAsync builds a
  * copied target with the new prefab and package paths, records a BaseEditionChanged step, and
  * prunes whatever the new scene cannot carry before the move lands.
  */
@@ -47,6 +49,32 @@
     public event EventHandler<ProjectRestoredEventArgs>? Restored;
 
     /// <summary>
+    /// One move across a base edition change, with what it takes to make it and to go back from it.
+    /// </summary>
+    /// <param name="ProjectId">The project that moves.</param>
+    /// <param name="Current">The project as it is loaded now.</param>
+    /// <param name="Before">The state to go back to when the move does not finish.</param>
+    /// <param name="Target">The state the move leads to.</param>
+    /// <param name="Wardrobe">What the wardrobe has to change on the way to the target.</param>
+    /// <param name="Commit">Records the landed project and returns the cursor it landed on.</param>
+    /// <param name="StartCursor">The history cursor before the move, where going back lands.</param>
+    /// <param name="PickedNow">Whether the base package was picked for this move; going back picks likewise.</param>
+    /// <param name="BeforeCopy">Runs before the target is copied; a returned exception fails the move.</param>
+    private sealed record EditionMove(
+        Guid ProjectId,
+        AvatarProject Current,
+        AvatarProject Before,
+        AvatarProject Target,
+        WardrobeChanges Wardrobe,
+        Func<AvatarProject, int> Commit,
+        int StartCursor,
+        bool PickedNow,
+        Func<AvatarProject, CancellationToken, Task<Exception?>>? BeforeCopy = null);
+
+    /// <summary>How going back ended; Failure is null when the project is where it was before the move.</summary>
+    private sealed record WayBack(RestoreResult Result, Exception? Failure);
+
+    /// <summary>
     /// Returns null instead of throwing when there is nothing to undo; with the cursor at 3 this
     /// restores version 2.
     /// </summary>
@@ -68,6 +96,7 @@
 
     /// <summary>
     /// Move the project to the version at <paramref name="index"/> — any reachable one, before or beyond the cursor.
+    /// A move across a base edition change that is cancelled before it is recorded goes back first, then reports the cancellation.
     /// </summary>
     public async Task<RestoreResult> RestoreAsync(Guid projectId, int index, IProgress<WardrobeStage>? progress = null, CancellationToken cancellationToken = default)
     {
@@ -79,7 +108,7 @@
 
         // Getting back to where you are costs nothing — no recipe moved, so there is nothing to bring it back into line with either.
         if (index == history.Cursor)
-            return new RestoreResult(index, Array.Empty<RecipeDomain>(), Array.Empty<RecipeDomain>());
+            return Unmoved(index);
 
         var project = Require(projectId);
         var target = history.Snapshot(index);
@@ -94,9 +123,18 @@
         // range must have changed the edition. Copy(project) serves as the state to go back to.
         if (wardrobe.WearsBase is { } wear && CrossesPackageSwitch(history, index, target))
         {
-            // The move crosses a base edition change, so it lands on the package it was made against and goes back if it fails.
-            wardrobe = wardrobe with { WearsBase = wear with { PickedNow = true } };
-            return await MoveOrGoBackAsync(projectId, project, Copy(project), target, wardrobe, commit, pickedNow: true, progress, cancellationToken).ConfigureAwait(false);
+            // The move crosses a base edition change, so it lands on the package it was made against and goes back if it
+            // fails or is cut short.
+            var move = new EditionMove(
+                projectId,
+                project,
+                Before: Copy(project),
+                target,
+                wardrobe with { WearsBase = wear with { PickedNow = true } },
+                commit,
+                StartCursor: history.Cursor,
+                PickedNow: true);
+            return await MoveOrGoBackAsync(move, progress, cancellationToken).ConfigureAwait(false);
         }
 
         return await MoveAsync(projectId, project, target, wardrobe, commit, foldFailure: true, progress, cancellationToken).ConfigureAwait(false);
@@ -126,6 +164,8 @@
 
     /// <summary>
     /// Switch the project's base to another edition, carrying the wardrobe across and going back if the switch cannot finish.
+    /// Cancelling before the step is recorded also goes back, and the cancellation is thrown once the project has returned.
+    /// When going back fails too, the result carries an EditionSwitchIncomplete error instead.
     /// </summary>
     public async Task<RestoreResult> SwitchBaseEditionAsync(Guid projectId, BaseVersionRow edition, IProgress<WardrobeStage>? progress = null, CancellationToken cancellationToken = default)
     {
@@ -154,7 +194,7 @@
         // If the new paths leave the worn base unchanged, nothing is moved or recorded and the
         // cursor stays put.
         if (wardrobe.WearsBase is not { } wear)
-            return new RestoreResult(history.Cursor, Array.Empty<RecipeDomain>(), Array.Empty<RecipeDomain>());
+            return Unmoved(history.Cursor);
 
         // PickedNow is set only when the edition names its own package.
         var pickedNow = edition.PackagePath is not null;
@@ -171,15 +211,21 @@
 
         // Filled by the hook below; it stays null if pruning never ran or found no base scene.
         EditionLoss? dropped = null;
-        var result = await MoveOrGoBackAsync(projectId, project, before, target, wardrobe,
-            landed =>
+        var move = new EditionMove(
+            projectId,
+            project,
+            before,
+            target,
+            wardrobe,
+            Commit: landed =>
             {
                 committer.Commit(landed, step);
                 // The cursor is read after Commit, so it reflects the step just recorded.
                 return histories.HistoryOf(projectId).Cursor;
             },
-            pickedNow, progress, cancellationToken,
-            async (copyTarget, ct) =>
+            StartCursor: history.Cursor,
+            pickedNow,
+            BeforeCopy: async (copyTarget, ct) =>
             {
                 try
                 {
@@ -189,59 +235,111 @@
                 catch (Exception exception) when (exception is not OperationCanceledException)
                 {
                     // A pruning failure is returned rather than thrown, while cancellation still
-                    // propagates.
+                    // propagates; MoveOrGoBackAsync goes back from either.
                     return exception;
                 }
-            }).ConfigureAwait(false);
+            });
+        var result = await MoveOrGoBackAsync(move, progress, cancellationToken).ConfigureAwait(false);
 
         // Dropped is attached only when the switch succeeded.
         return result.Error is not null ? result : result with { Dropped = dropped };
     }
 
-    // Moves to the target; when that move fails, moves back to where the project was before it began.
-    private async Task<RestoreResult> MoveOrGoBackAsync(Guid projectId, AvatarProject current, AvatarProject before, AvatarProject target,
-        WardrobeChanges wardrobe, Func<AvatarProject, int> commit, bool pickedNow, IProgress<WardrobeStage>? progress, CancellationToken cancellationToken,
-        Func<AvatarProject, CancellationToken, Task<Exception?>>? beforeCopy = null)
-    {
-        // Notices are held during the move, so they can be announced on success or released
-        // silently after a rollback.
-        var outcome = await MoveAsync(projectId, current, target, wardrobe with { HoldNotices = true }, commit,
-            foldFailure: false, progress, cancellationToken, beforeCopy).ConfigureAwait(false);
+    // Moves to the target; when that move fails or breaks off before it is recorded, moves back to where the project was
+    // before it began.
+    private async Task<RestoreResult> MoveOrGoBackAsync(EditionMove move, IProgress<WardrobeStage>? progress, CancellationToken cancellationToken)
+    {
+        // Cancelled before anything moved: there is nothing to go back from.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Set once the commit has returned. From then on the history holds the move, so an
+        // interruption no longer takes it back.
+        var recorded = false;
+        int Record(AvatarProject landed)
+        {
+            var cursor = move.Commit(landed);
+            recorded = true;
+            return cursor;
+        }
+
+        RestoreResult outcome;
+        try
+        {
+            // Notices are held during the move, so they can be announced on success or released
+            // silently after a rollback.
+            outcome = await MoveAsync(move.ProjectId, move.Current, move.Target, move.Wardrobe with { HoldNotices = true }, Record,
+                foldFailure: false, progress, cancellationToken, move.BeforeCopy).ConfigureAwait(false);
+        }
+        catch (Exception) when (recorded)
+        {
+            // The move landed and only what follows it was cut short, so its notices are due.
+            syncer.ReleaseWardrobeNotices(move.ProjectId, tell: true);
+            throw;
+        }
+        catch (Exception stopped)
+        {
+            var wayBack = await GoBackAsync(move, progress).ConfigureAwait(false);
+            // A bare cancellation would hide that the project is stuck between two editions.
+            if (wayBack.Failure is { } stuck)
+                return wayBack.Result with { Error = Incomplete(stopped, stuck) };
+
+            throw;
+        }
 
         if (outcome.Error is not { } moved)
         {
             // Success: held notices are released and announced.
-            syncer.ReleaseWardrobeNotices(projectId, tell: true);
+            syncer.ReleaseWardrobeNotices(move.ProjectId, tell: true);
             return outcome;
         }
-
-        // No new version: the project is back where it was before the move began, step included. Going back is a repair and says it is one.
-        var landed = Require(projectId);
-
-        // The project is reread, because a failed move may have left it partly changed. The diff
-        // then leads from that state back to the snapshot taken before the move.
-        var recovery = WardrobeDiff.Compare(landed, before, PickedPackage) with { HoldNotices = true };
-        // The rollback keeps the same PickedNow choice as the forward move, so it returns to the
-        // package it left.
-        if (pickedNow && recovery.WearsBase is { } recoveryWear)
-            recovery = recovery with { WearsBase = recoveryWear with { PickedNow = true } };
-
-        // The rollback commits at the existing cursor and adds no new step.
-        var returned = await MoveAsync(projectId, landed, before, recovery, landedBack =>
-        {
-            var cursor = histories.HistoryOf(projectId).Cursor;
-            committer.CommitRestored(landedBack, cursor);
-            return cursor;
-        }, foldFailure: true, progress, cancellationToken).ConfigureAwait(false);
-        // Notices collected during the failed attempt are released without being announced.
-        syncer.ReleaseWardrobeNotices(projectId, tell: false);
 
         // If going back also fails, both errors are combined into EditionSwitchIncomplete.
         // Otherwise the original error is kept, and Changed and Failed come from the rollback.
-        return returned.Error is { } returnedError
-            ? outcome with { Error = new WardrobeException(WardrobeError.EditionSwitchIncomplete, $"the move stopped half-way ({moved.Message}) and going back failed too ({returnedError.Message})", new AggregateException(moved, returnedError)) }
-            : outcome with { Changed = returned.Changed, Failed = returned.Failed };
-    }
+        var returned = await GoBackAsync(move, progress).ConfigureAwait(false);
+        return returned.Failure is { } failure
+            ? outcome with { Error = Incomplete(moved, failure) }
+            : outcome with { Changed = returned.Result.Changed, Failed = returned.Result.Failed };
+    }
+
+    /// <summary>
+    /// Takes the project back to where it was before the move began, step included. Takes no token: the
+    /// caller's may be the very reason for going back. Never throws for a failed return, but hands it over.
+    /// </summary>
+    private async Task<WayBack> GoBackAsync(EditionMove move, IProgress<WardrobeStage>? progress)
+    {
+        try
+        {
+            // The project is reread, because an unfinished move may have left it partly changed.
+            // The diff then leads from that state back to the one from before the move.
+            var stranded = Require(move.ProjectId);
+            var recovery = WardrobeDiff.Compare(stranded, move.Before, PickedPackage) with { HoldNotices = true };
+            // The rollback keeps the same PickedNow choice as the forward move, so it returns to
+            // the package it left.
+            if (move.PickedNow && recovery.WearsBase is { } wear)
+                recovery = recovery with { WearsBase = wear with { PickedNow = true } };
+
+            // The rollback commits at the cursor the move started from and adds no new step.
+            var returned = await MoveAsync(move.ProjectId, stranded, move.Before, recovery, landedBack =>
+            {
+                committer.CommitRestored(landedBack, move.StartCursor);
+                return move.StartCursor;
+            }, foldFailure: true, progress, CancellationToken.None).ConfigureAwait(false);
+            return new WayBack(returned, returned.Error);
+        }
+        catch (Exception exception)
+        {
+            return new WayBack(Unmoved(move.StartCursor), exception);
+        }
+        finally
+        {
+            // Notices collected during the unfinished attempt are released without being announced.
+            syncer.ReleaseWardrobeNotices(move.ProjectId, tell: false);
+        }
+    }
+
+    /// <summary>The error for a move that neither finished nor could be taken back; it keeps both causes.</summary>
+    private static WardrobeException Incomplete(Exception stopped, Exception returning)
+        => new WardrobeException(WardrobeError.EditionSwitchIncomplete, $"the move stopped half-way ({stopped.Message}) and going back failed too ({returning.Message})", new AggregateException(stopped, returning));
 
     /// <summary>
     /// Applies to <paramref name="target"/> what the new edition's scene cannot carry over. Null when there is no base scene to read.
@@ -265,6 +363,10 @@
     /// edits do not share with the original.
     /// </summary>
     private static AvatarProject Copy(AvatarProject project) => TelnelinDatabase.Mapper.ToObject<AvatarProject>(TelnelinDatabase.Mapper.ToDocument(project));
+
+    /// <summary>A result at <paramref name="cursor"/> with no recipe domain changed and none failed.</summary>
+    private static RestoreResult Unmoved(int cursor)
+        => new RestoreResult(cursor, Array.Empty<RecipeDomain>(), Array.Empty<RecipeDomain>());
 
     private string? PickedPackage(Guid assetId, string package) => assets?.Find(assetId)?.Detection?.PickedPackage(package);
 
